A fast-falling object can pass straight through a plane or a log when a frame is long. Each frame it casts its rays once and then moves the whole frame's distance in one jump. A ray hit only counts within wallingDistance plus half the object's size, so a jump longer than that can skip the whole detection zone. At maxSpeed 12 this already happens at about ten frames per second, and hitches make it worse. Movement should catch planes and logs regardless of frame length. Ordinary frames should behave exactly as today, and a fall past the bottom should still cost only one life.

Today Update does all of its work in one pass per frame. It adds acceleration times deltaTime to the y speed and reverses the x speed near a side bound. If the object is moving down, it casts one ray from its centre, plus two side rays for a collectable. It then clamps the speed to maxSpeed and moves by deltaTime times curSpeed. The rays reach as far as curSpeed.magnitude, but a hit only counts when rch.distance is below wallingDistance plus mySize.y. Whether a plane is caught therefore depends on where the object happens to be when the frame starts, not on where it ends up.

This causes tunnelling. Take a 1 by 1 collectable: mySize.y is (1 + 1) * 0.25 = 0.5, and main_game sets wallingDistance to 0.01, so the hit window is 0.51. The object falls straight down at maxSpeed 12 with a plane 0.6 below its centre. With a frame of 0.1 seconds, the ray finds the plane at 0.6, which is not below 0.51, so nothing happens. The object then moves 1.2 and ends 0.6 below the plane. No frame ever saw it inside the window, so it fell through. At 1/60 of a second the same object moves 0.2 per frame and is always caught. The bug only appears on slow or hitching frames, which is exactly when it matters most.

The natural fix, given how the code is built, is to split the frame into equal steps. No step may move the object further than the hit window, and the existing per-frame logic runs once per step. I prefer this over two other options the code suggests. One is to widen the accepted hit distance by the frame's travel. That would bounce the object while it is still well above the plane, and the bounce, the log stop and the particle position would all happen at the wrong height. The other is to switch to physics-driven motion, but the class exists precisely to move the object by hand, with a Rigidbody whose position constraints are frozen except while it waits on a plane.

The step count comes from maxSpeed rather than the current speed. The clamp to maxSpeed always runs before the position is moved, even right after a bounce, so no step moves faster than maxSpeed. Dividing maxSpeed times the frame length by the window and rounding up therefore guarantees that each step's travel fits inside the window. Suppose the plane starts farther away than the window and a step moves no more than the window. Then the object cannot cross the plane during that step, and a later step sees it inside the window.

For the example above, the frame's travel is 1.2 against a window of 0.51, which rounds up to 3 steps of a third of a frame each. In step one the ray sees 0.6, nothing counts, and the object moves 0.4. In step two the ray sees 0.2, which is inside the window, and CollectableBounce runs as it would have on a well-timed frame. At 1/60 of a second the travel is 0.2, which fits in the window, so there is exactly one step. That one step runs the old body with the full deltaTime, so normal frame rates give the same positions and hits as today.

Two guards keep the step count sane. If the window is zero or negative, one step is used, since dividing by it makes no sense. If the window is tiny, for example when a collider is missing and mySize stays zero, the count is capped at 16 steps. That bounds the number of raycasts per frame. In that extreme case very long frames can still skip a plane, and the header comment states the cap.

Semantics inside a frame need care. Today at most one hit is acted on per frame, because the rays run once. With several steps, an enemy that breaks a bouncer in the first step would still see that bouncer in later steps. The object is most likely only removed at the end of the frame, so Broken would run again. I keep the current rule instead: once any step reports a hit, the remaining steps of that frame move without casting rays. A collectable that bounces is heading upward afterwards anyway. Both the bouncer's bounceLeft and the force pushed by a side ray therefore change at most once per frame, as now.

The second trap is death. When the new position drops below endLevelHeight, the code calls LoseLife and destroys the game object. The object stays alive until the end of the frame, so later steps would keep moving it below the bottom and call LoseLife again. A private flag is set beside that Destroy call, and the step loop stops as soon as it is set. The new position is still written in the step that crosses the bottom, as the comment there says. The same flag is set when an enemy parents itself to a log and destroys its own component. Otherwise later steps of that frame would keep sliding it away from the log it just stuck to.

The stop on a plane or log needs no new code. CollectStop sets stopped and zeroes curSpeed. I keep the body wrapped in its existing if (!stopped) inside the new step method, so every later step in the frame simply does nothing. This also keeps the old body at its present indentation. Update still clears stopped when the watched plane has become null, before any step runs, so the object starts falling in the same frame as today.

To make the ray skipping work, the step returns whether a hit counted. A local flag is set inside the existing if (hitObj) branch, and the downward-ray condition also tests the check flag that Update passes in. The rest of the ray code, including the side rays and their AddForceAtPosition, stays unchanged.

With several steps the acceleration is added in pieces, each followed by a move. The total change in speed over a frame is the same. The position ends slightly different from one big jump, and more accurate, but only on frames that are long enough to be split.

Several comments become false. The header says the object moves each frame and implies every hit is handled, so it gains a sentence about splitting frames and acting on the first hit only. The wallingDistance doc says the value keeps a margin from the side bounds and widens the hit distance, but it now also bounds the step length. The Start comment says Update adds curSpeed times deltaTime, and that total is now spread over steps. The level-bottom and log comments need to say that nothing moves the object afterwards in that frame. The new flag is reset in Start next to stopped.

Nothing outside changes. Scenes still sets acceleration, maxSpeed, points and the collectable and enemy flags. The collector still reads collectable, points and bounced, and the spawner still calls SetPS. None of those members change. The spawner's counts also still drop through OnDestroy exactly once per object.

A test should use a collectable of known size with a plane 0.6 below it, falling at maxSpeed 12 with a frame of 0.1 seconds, and check that the object bounces and bounced becomes true. A second case should run a long frame across endLevelHeight and check that LoseLife runs once and the object is destroyed. A third should run an enemy into a bouncer on a long frame and check that Broken is called once. A 1/60 second frame should give the same position as a single jump of deltaTime times curSpeed.

@@ -5,7 +5,9 @@
  * collectable also casts two side rays. On a hit, a collectable reflects off a bouncer, or waits
  * on a plane held by a log until that plane is destroyed. An enemy instead breaks the bouncer or
  * sticks to the log. Dropping below endLevelHeight destroys the object and costs a life if it was
- * a collectable worth points.
+ * a collectable worth points. A frame whose movement could be longer than the ray hit distance is
+ * split into up to 16 equal steps, so a long frame cannot carry the object past a plane or log;
+ * only the first hit in a frame is acted on.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Margin kept from the side bounds and added to the ray hit distance. It is static, so it is
-	/// shared by every fall_obj.
+	/// shared by every fall_obj. Together with the object's size it also limits how far one
+	/// movement step may carry the object.
 	/// </summary>
 	public static float wallingDistance;
 
@@ -29,6 +32,17 @@
 
 	private bool stopped;
 	private bouncer watch;
+
+	/// <summary>
+	/// Set once the object has been destroyed or stuck to a log, so no further movement steps run
+	/// in the frame.
+	/// </summary>
+	private bool finished;
+
+	/// <summary>
+	/// Most steps one frame's movement is split into, which bounds the raycasts per frame.
+	/// </summary>
+	private const int MaxSteps = 16;
 
 	[HideInInspector]
 	public bool bounced;
@@ -78,8 +92,8 @@
 
 		curRot = 0.0f;
 		curSpeed = Vector2.zero;
-		// The object starts moving up at 3 units per second, since Update adds curSpeed times
-		// deltaTime to the position.
+		// The object starts moving up at 3 units per second, since each frame adds curSpeed times
+		// deltaTime to the position, spread over that frame's steps.
 		curSpeed.y = 3.0f;
 
 		if (enemy)
@@ -89,6 +103,7 @@
 		// spin about Z.
 		rigidbody.constraints = ~RigidbodyConstraints.FreezeRotationZ;
 		stopped = false;
+		finished = false;
 	}
 
 	private void CollectStop(bouncer b)
@@ -176,8 +191,10 @@
 			if (lo)
 			{
 				// The enemy is parented to the log so it rides along with it. Destroying this
-				// component runs OnDestroy, which lowers the enemy count.
+				// component runs OnDestroy, which lowers the enemy count. No further steps move
+				// it in this frame.
 				transform.parent = lo.transform;
+				finished = true;
 				Destroy(this);
 			}
 		}
@@ -194,10 +211,47 @@
 			rigidbody.constraints = ~RigidbodyConstraints.FreezeRotationZ;
 		}
 
+		float frame = Time.deltaTime;
+		int steps = StepCount(frame);
+		bool checkHits = true;
+
+		// The frame's movement is made in equal steps. Only the first hit in a frame is acted on,
+		// so later steps move on without casting rays, and nothing runs after the object has been
+		// destroyed or stuck to a log.
+		for (int i = 0; i < steps && !finished; i++)
+		{
+			if (Step(frame / steps, checkHits))
+				checkHits = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many steps a frame of length d is split into. The object never moves faster
+	/// than maxSpeed, so unless MaxSteps is reached each step covers at most wallingDistance plus
+	/// mySize.y, the distance within which a ray hit counts. For example, maxSpeed 12, a frame of
+	/// 0.1 seconds and a distance of 0.51 give 3 steps.
+	/// </summary>
+	private int StepCount(float d)
+	{
+		float reach = wallingDistance + mySize.y;
+		float travel = maxSpeed * d;
+
+		if (reach <= 0.0f || travel <= reach)
+			return 1;
+
+		return Mathf.Min(Mathf.CeilToInt(travel / reach), MaxSteps);
+	}
+
+	/// <summary>
+	/// Moves the object through one step lasting d seconds, casting rays only when checkHits is
+	/// set. Returns whether a ray hit something in this step.
+	/// </summary>
+	private bool Step(float d, bool checkHits)
+	{
+		bool hit = false;
+
 		if (!stopped)
 		{
-			float d = Time.deltaTime;
-
 			curSpeed.y += acceleration * d;
 
 			Vector3 dir = Vector3.zero;
@@ -224,7 +278,8 @@
 				}
 			}
 
-			if (curSpeed.y < 0.0f)
+			// Rays are skipped once a hit has been acted on earlier in this frame.
+			if (checkHits && curSpeed.y < 0.0f)
 			{
 				if (!stopped)
 				{
@@ -270,6 +325,8 @@
 
 				if (hitObj)
 				{
+					hit = true;
+
 					if (collectable)
 						CollectableBounce();
 					else if (enemy)
@@ -293,12 +350,14 @@
 				pos += d * dirxyz;
 
 				// An object below the level bottom is destroyed, and a collectable worth points
-				// also costs a life. The new position is still written this frame.
+				// also costs a life. The new position is still written in this step, but no
+				// further steps run, so the life is lost only once.
 				if (pos.y < endLevelHeight)
 				{
 					if (collectable && points > 0)
 						main_game.Instance.LoseLife();
 
+					finished = true;
 					Destroy(gameObject);
 				}
 				else
@@ -312,5 +371,7 @@
 				transform.position = pos;
 			}
 		}
+
+		return hit;
 	}
 }
